A `User` is meant to tell its listeners when something about it changes, but it does so unreliably. Assigning a new `UserImagePath` announces nothing, so a view bound to the path or to the `Image` that belongs to it keeps showing the old picture. `IsDeletable` has the opposite fault: it announces a change even when the same value is assigned again, including during construction. Listeners should hear about each of these properties when its value really changes and only then, and a changed picture path should also cause `Image` to be read again.

The class promises change notification through `INotifyPropertyChanged`, and its two settable properties keep that promise in opposite, equally wrong ways. `UserImagePath` is a plain auto-property, so its setter stores the string and raises nothing. `IsDeletable` stores the value and calls `OnPropertyChanged` every time, without looking at what was there before. A listener therefore misses the change that alters what is on screen and is woken by assignments that alter nothing.

The picture path is the more visible fault. The documentation ties `UserImagePath` and `Image` together: one is the URI of the other. A WPF binding re-reads a property only when it hears that property's name, or a blank name standing for everything. A control bound to `Image` has no reason to look again after the path is assigned, so it keeps the bitmap it fetched first. Raising `UserImagePath` alone would not help that control either, because its binding listens for `Image`.

Take a user whose path is null, with a handler that records property names. Assigning `C:\Photos\a.png` currently records nothing at all. With the new lines the field receives the path, then the handler sees `UserImagePath` followed by `Image`. Assigning the same string again records nothing further, since the stored value and the incoming one are equal. Going back to null is a real change and records both names once more.

For `IsDeletable`, take a fresh user and assign true twice. The present setter records `IsDeletable` two times, although only the first assignment changes anything. The new setter records it once. Assigning false to a fresh user gives one event today and none afterwards, because the field already starts as false. The stored value is the same in every one of these cases; only the number of announcements differs.

The constructor shows the same weakness in a less obvious way. It assigns `IsDeletable = false` to a field that is initialised to false a few lines above, and the setter then calls `OnPropertyChanged`, which is virtual. If a derived class overrides that method, the override runs before the derived constructor body has executed. Nobody can be subscribed to the event yet, so the call has no benefit and carries only that risk. I leave the constructor in place, since the program creates users with `new User()`, but it no longer sets anything, and its comment now explains why.

Both setters need the same rule: compare, store, then announce. I put that into one small private generic method, `ChangeValue`, instead of writing the comparison twice. It takes the field by reference and relies on `CallerMemberName`, which the file already uses, so each setter still reports its own property name without spelling it out. `EqualityComparer<T>.Default` covers the boolean and the string, treats two nulls as equal, and compares strings by exact characters. Its namespace is already imported.

The order inside that method matters. The field is written before the announcement goes out, so a handler that reads the property back gets the new value. The existing `IsDeletable` setter works in that order too, and I keep it. Keeping the method private also means it adds nothing that a derived class has to know about or could collide with.

Then there is the question of where the extra `Image` announcement belongs. The obvious spot is the `UserImagePath` setter, but that property is virtual, and a derived user can override it and raise the name itself. `PELDANIXUser` does call `OnPropertyChanged("UserImagePath")` directly. If the link between the two names lived only in the base setter, such a user would probably still leave its picture stale. Placing it in `OnPropertyChanged` ties it to the name being announced, whichever setter it comes from.

I make the second announcement by calling `OnPropertyChanged` again with the name `Image`, not by invoking the handler a second time. An override that watches names then sees both of them. The recursion ends after one step, because only the path's name triggers it and the nested call carries a different one. The early return for a missing handler stays ahead of it, so a user without listeners does no additional work. A null name still goes out unchanged, and it already tells WPF to refresh everything, so it needs no companion event.

Some of the derived users do not go through this method. `WindowsDomainUser` and `WindowsLocalUser` declare an `OnPropertyChanged` of their own, which hides the base one instead of overriding it. Calls made inside those classes will therefore not pick up the `Image` announcement, and if either also declares its own event, listeners there may not hear the base setters. Whether that leaves a stale picture has to be checked in those classes; it does not alter what is right here. A derived setter that both assigns the base property and raises the name itself would announce it twice, which costs a repeated read and is otherwise harmless.

Two consequences deserve to be stated openly. Code that assigns `IsDeletable` its current value just to force a refresh would stop getting one; I consider that unlikely, but it is a difference callers can notice. Likewise, if the file behind a path is overwritten while the path string stays the same, assigning that string again stays silent, as it does today. The property describes the location and not the content, so I document that an equal path is not announced instead of treating it as a change.

A test should attach a handler to a plain `User` and pin the exact sequence of names. A new path gives `UserImagePath` then `Image`, the same path again gives nothing, and null after a path gives both names. True assigned twice to `IsDeletable` gives a single event, and false on a fresh user gives none. A small subclass that overrides `OnPropertyChanged` and counts calls should count zero straight after construction. One more assertion, reading the property from inside the handler, confirms that the new value is already stored when the event arrives.

@@ -14,15 +14,21 @@
     public partial class User : RightsOwner, INotifyPropertyChanged
     {
         bool m_IsDeletable = false;
+        string m_UserImagePath = null;
+
+        // Property names as listeners receive them. A change of the first one implies a change of
+        // the second one, see OnPropertyChanged.
+        const string UserImagePathPropertyName = "UserImagePath";
+        const string ImagePropertyName = "Image";
         
         /// <summary>
         /// Contstructor
         /// </summary>
         public User()
         {
-            // The setter raises PropertyChanged, so this also notifies any listener, though none
-            // can be attached yet during construction.
-            IsDeletable = false;
+            // The fields already hold their defaults. No property is set here, because a setter
+            // may call OnPropertyChanged, which is virtual, and an override would then run before
+            // the constructor of the derived class.
         }
 
         /// <summary>
@@ -38,6 +44,8 @@
 
         /// <summary>
         /// Get the Image from <see cref="UserImagePath"/>
+        /// <para>Announced through <see cref="PropertyChanged"/> each time
+        /// <see cref="UserImagePath"/> is announced</para>
         /// </summary>
         public virtual BitmapImage Image
         {
@@ -51,8 +59,20 @@
         /// <summary>
         /// Get/Set the <see cref="Image"/>'s URI on the disk or web
         /// <para>Can be null</para>
+        /// <para>A new value is announced for this property and for <see cref="Image"/>.
+        /// Assigning an equal path again announces nothing</para>
         /// </summary>
-        public virtual string UserImagePath { get; set; }
+        public virtual string UserImagePath
+        {
+            get
+            {
+                return m_UserImagePath;
+            }
+            set
+            {
+                ChangeValue(ref m_UserImagePath, value);
+            }
+        }
 
         public override string ToString()
         {
@@ -76,8 +96,7 @@
             }
             set
             {
-                m_IsDeletable = value;
-                OnPropertyChanged();
+                ChangeValue(ref m_IsDeletable, value);
             }
         }
 
@@ -97,6 +116,11 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for a property
+        /// <para>Announcing <see cref="UserImagePath"/> also announces <see cref="Image"/></para>
+        /// </summary>
+        /// <param name="_PropertyName">Name of the property, the calling member by default</param>
         protected virtual void OnPropertyChanged([CallerMemberName] String _PropertyName = null)
         {
             // The handler is copied to a local first so that a listener unsubscribing between the
@@ -107,6 +131,28 @@
                 return;
 
             _NotifyPropertyChanged(this, new PropertyChangedEventArgs(_PropertyName));
+
+            // The picture belongs to the path, so whoever shows it has to read it again. This is
+            // done here and not in the setter, so that it also holds for derived users that
+            // announce the path themselves.
+            if (_PropertyName == UserImagePathPropertyName)
+                OnPropertyChanged(ImagePropertyName);
+        }
+
+        /// <summary>
+        /// Stores a property value and announces it, but only if it differs from the current one
+        /// </summary>
+        /// <param name="_Field">Field behind the property</param>
+        /// <param name="_Value">Value to store</param>
+        /// <param name="_PropertyName">Name of the property, the calling member by default</param>
+        private void ChangeValue<T>(ref T _Field, T _Value, [CallerMemberName] String _PropertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(_Field, _Value))
+                return;
+
+            // Stored first, so that listeners reading the property get the new value.
+            _Field = _Value;
+            OnPropertyChanged(_PropertyName);
         }
 
         #endregion
